Every single change to a sub description's quantity components immediately produces a new total. Swapping a set of components for another, or editing several that belong together, therefore publishes totals that never really applied, typically a drop to zero in between. Anything observing the quantity reacts to each of them.

Please let callers group such changes, and replace all components in one go, so that the total is updated once, at the end. While a group is open the quantity keeps its previous value, but a copy taken then must have a total matching its components. Ungrouped changes must behave as today.

The total is kept up to date by QuantityComponents_CollectionChanged. On every notification from the collection it filters out null entries and results that are infinite or NaN, converts the rest to decimal, sums them, rounds to three decimals and assigns Quantity. Afterwards it calls PropagateProjectCatalogues. There is no notion of several changes belonging together, so each step of a larger operation is treated as a finished state.

Take components with the results 2 and 3, so Quantity is 5, and suppose a caller wants 10 and 0.5 instead. The present lines force a clear followed by two additions. The clear assigns 0, the first addition assigns 10 and the second assigns 10.5. An observer sees 5, 0, 10, 10.5, although only the first and last values ever meant anything. With the new lines the same replacement goes straight from 5 to 10.5.

This is not a contrived sequence. The SetQuantity extension clears existing components and then adds one new Calculation, so the passage through zero is a normal way of working with this class. Positions hold collections of sub descriptions and probably derive their own numbers from these quantities, in which case each passing total costs work further up and can flash up in a user interface.

I want two entry points. DeferQuantityUpdates returns a scope that postpones the recalculation until it is disposed, which covers any mixture of additions, removals and edits of existing calculations. ReplaceQuantityComponents covers the most common case on top of it, so a caller who only wants to swap the contents does not have to write the scope by hand.

The obvious alternative is to assign a completely new collection. I decide against making that public, because anyone who has bound to or subscribed to the existing collection instance would be left with a stale one. Changing the contents in place keeps the instance, and the collection still raises its own change notifications for each step. Only the derived total waits.

Another option is to let the Quantity getter compute the sum whenever it is asked. That would give fresh values at all times, but the value would then change without the setter running, and the setter is where SetProperty does its work. Keeping the stored value and postponing the assignment is simpler to reason about: inside a scope, Quantity is the total from before the first change, and the documentation says so.

That rule has one consequence worth knowing. SetQuantity returns the sub description's Quantity after it has added its calculation, so when it is called inside an open scope it returns the earlier total, not the one just requested. Outside a scope the handler takes the same path as now, so its result there is unaffected. I prefer stating this clearly over making exceptions inside the scope.

Scopes have to nest, because ReplaceQuantityComponents opens one itself and may well be called by someone who already holds another. A counter handles this: the handler only marks the total as pending while the counter is above zero, and the end of the last scope does the calculation. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's scope early. If nothing changed in the scope, nothing is pending and Quantity is not assigned at all.

Project catalogues should not wait. The handler hands them to the calculations right after it deals with the total, and code inside a scope may well continue working with a calculation it has just added, including its catalogue references. So the propagation stays in the handler for both paths. For ungrouped changes the order also remains: first the total, then the catalogues.

ReplaceQuantityComponents has to read its argument completely before it clears anything. A caller may pass a query over the very collection that is being replaced, for example the existing components without one of them. Evaluated lazily after the clear, that query would yield nothing and the components would be lost. Materialising it first avoids this, and a null argument is rejected before the collection is touched. An empty sequence is legitimate and leads to a total of 0.

Copy needs attention as well. Its initializer takes Quantity as it stands, which is right as long as the stored total always matches the components. With a scope open that no longer holds. If the components are 2 and 3 and a 4 is added inside a scope, Quantity still reads 5, and a plain transfer would give the copy three components and a total of 5. The copy has no pending state of its own, so nothing would correct it later. When a recalculation is pending, Copy therefore calculates the total freshly and the copy gets 9. In all other cases it carries the stored value over as before.

Disposal can also fall inside a scope. OnDispose detaches the handler, after which the present class no longer recalculates on component changes. A scope that ends later should not bring that back, so OnDispose discards the pending mark. The scope then only lowers the counter when it is disposed.

Errors deserve a thought too. Convert.ToDecimal throws for a finite double outside the decimal range, and the filter only excludes infinity and NaN. Today that exception comes out of the change to the collection; in a scope it will come out of the disposal. I keep the calculation itself exactly as it is, moved into CalculateQuantity so that the handler, the scope end and Copy share one rule. If an exception interrupts a replacement halfway, the using block still ends the scope, and the total then matches whatever the collection contains at that point.

Tests should record the values of Quantity on each property change. The replacement of 2 and 3 by 10 and 0.5 should show a single new value of 10.5, while the same steps without a scope should still show 0, 10 and 10.5. Further cases are nested scopes where only the outer one updates the total, a scope disposed twice while another is open, a replacement built from a query over the current components, a copy taken inside a scope, and disposal of the element before its scope ends. One more should check that a calculation added inside a scope already has the project catalogues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +23,14 @@
         private bool _amountToBeEnteredByBidder;
         private string _identifier;
         private decimal _quantity;
+        /// <summary>
+        /// The number of scopes from <see cref="DeferQuantityUpdates"/> that have not been disposed yet
+        /// </summary>
+        private int _openQuantityDeferrals;
+        /// <summary>
+        /// True when the components changed in an open scope and the total still has to follow
+        /// </summary>
+        private bool _quantityUpdatePending;
         private TrulyObservableCollection<Calculation> _quantityComponents;
         private Guid? _executionDescriptionReference;
         private ObservableCollection<Catalogue> _projectCatalogues;
@@ -30,16 +39,22 @@
         /// <summary>
         /// The total supply quantity
         /// </summary>
+        /// <remarks>
+        /// While a scope from <see cref="DeferQuantityUpdates"/> is open, this keeps the total from before
+        /// the first change in that scope.
+        /// </remarks>
         public decimal Quantity
         {
             get => _quantity;
-            // The setter is private. Quantity is only written by the component change handler and
-            // by the copy initializer.
+            // The setter is private. Quantity is only written by the component change handler, at the
+            // end of a deferral and by the copy initializer.
             private set => SetProperty(ref _quantity, value);
         }
 
         /// <summary>
-        /// The individual components of the quantity. E.g. width*height
+        /// The individual components of the quantity. E.g. width*height.
+        /// Every change updates <see cref="Quantity"/>. Use <see cref="ReplaceQuantityComponents"/> or
+        /// <see cref="DeferQuantityUpdates"/> when several changes should result in a single update.
         /// </summary>
         public TrulyObservableCollection<Calculation> QuantityComponents
         {
@@ -88,17 +103,86 @@
         }
 
         /// <summary>
-        /// This is called when the sum of all quantity component calculations changes
-        /// </summary>
-        private void QuantityComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            //We always want to recalcute the total
-            Quantity = Math.Round(QuantityComponents
+        /// Postpones the recalculation of <see cref="Quantity"/> until the returned scope is disposed.
+        /// Use this when several changes to <see cref="QuantityComponents"/> belong together, so that
+        /// observers only see the final total.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. The total is recalculated when the last open scope is disposed, and only
+        /// if the components did change.
+        /// </remarks>
+        /// <returns>The scope that must be disposed to resume the recalculation</returns>
+        public IDisposable DeferQuantityUpdates()
+        {
+            _openQuantityDeferrals++;
+            return new QuantityUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Replaces all <see cref="QuantityComponents"/> and updates <see cref="Quantity"/> once afterwards.
+        /// The collection instance stays the same.
+        /// </summary>
+        /// <param name="quantityComponents">The new components. An empty sequence results in a quantity of zero</param>
+        public void ReplaceQuantityComponents(IEnumerable<Calculation> quantityComponents)
+        {
+            if (quantityComponents == null)
+            {
+                throw new ArgumentNullException(nameof(quantityComponents));
+            }
+
+            // The sequence may be a query over the current components, so it must be evaluated
+            // before they are cleared.
+            var newComponents = quantityComponents.ToList();
+            using (DeferQuantityUpdates())
+            {
+                QuantityComponents.Clear();
+                foreach (var component in newComponents)
+                {
+                    QuantityComponents.Add(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope and updates the total if it was the last one and a change is pending
+        /// </summary>
+        private void EndQuantityDeferral()
+        {
+            _openQuantityDeferrals--;
+            if (_openQuantityDeferrals == 0 && _quantityUpdatePending)
+            {
+                _quantityUpdatePending = false;
+                Quantity = CalculateQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total of all components that have a finite result
+        /// </summary>
+        private decimal CalculateQuantity()
+        {
+            return Math.Round(QuantityComponents
                 .Where(v => v != null && !double.IsInfinity(v.Result) && !double.IsNaN(v.Result))
                 .Sum(currentComponent => Convert.ToDecimal(currentComponent.Result)), 3);
-
-            // After calculating the quantity, propagate the project catalogues to the newly created
-            // calculation
+        }
+
+        /// <summary>
+        /// This is called when the sum of all quantity component calculations changes
+        /// </summary>
+        private void QuantityComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_openQuantityDeferrals > 0)
+            {
+                // The total follows when the last open scope is disposed
+                _quantityUpdatePending = true;
+            }
+            else
+            {
+                Quantity = CalculateQuantity();
+            }
+
+            // Propagate the project catalogues to the newly created calculation. This is never
+            // deferred, so calculations can be used right away within an open scope.
             PropagateProjectCatalogues();
         }
 
@@ -107,6 +191,8 @@
             // This reads QuantityComponents through the lazy getter, so disposing an element that
             // has no collection yet creates one first.
             QuantityComponents.CollectionChanged -= QuantityComponents_CollectionChanged;
+            // A scope that is still open must not update the total of a disposed element
+            _quantityUpdatePending = false;
             base.OnDispose();
         }
 
@@ -158,7 +244,8 @@
                 HtmlLongText = HtmlLongText,
                 QuantityComponents = new TrulyObservableCollection<Calculation>(QuantityComponents.Where(c => c != null).Select(currentElement => currentElement.Copy(keepId, false))),
                 HtmlShortText = HtmlShortText,
-                Quantity = Quantity,
+                // Within an open deferral, the stored total does not match the copied components yet
+                Quantity = _quantityUpdatePending ? CalculateQuantity() : Quantity,
                 StandardizedDescription = StandardizedDescription?.Copy(),
                 DescriptionId = DescriptionId,
                 UnitTag = UnitTag
@@ -199,5 +286,26 @@
 
             return subDescriptionCopy;
         }
+
+        /// <summary>
+        /// The scope returned by <see cref="DeferQuantityUpdates"/>
+        /// </summary>
+        private sealed class QuantityUpdateDeferral : IDisposable
+        {
+            private SubDescription _owner;
+
+            public QuantityUpdateDeferral(SubDescription owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not close another one
+                var owner = _owner;
+                _owner = null;
+                owner?.EndQuantityDeferral();
+            }
+        }
     }
 }
